The first-run setup dialogs open only when the main program marks the start as a first run. A shop that skipped setup and is still unbound cannot ask for them again. Starting the order monitor with /setup should offer them to an unbound shop.

The local isfrist is copied from CurrUserLogin.CurrReadAllOpt.isFrist right after InitializeSystemInfo, and it is the outer gate for the setup block; inside it there is a second gate on nBindingStatus being 0. The first flag comes from shared memory, so it belongs to the program that fills that memory. If it is false, an operator has no way into the dialogs at startup, even when nBindingStatus is still 0 and setup is exactly what the shop needs.

I let a startup argument raise the same local flag. Setting CurrReadAllOpt.isFrist instead would be shorter to explain but worse: that field is shared state, and other code probably reads it as the main program's statement. The local is used for the branch, so raising it there keeps the request confined to this start. I read the arguments through Environment.GetCommandLineArgs, which leaves the signature of Main alone; its element 0 is the program path, so I skip it. The binding gate stays: an already bound shop that passes /setup gets no dialogs, which matches offering setup only where it is missing.

With isFrist false, nBindingStatus 0 and the argument /setup, the present lines leave isfrist false and pass over the dialogs. The new lines set isfrist to true, log that the argument asked for it, and enter the block. With isFrist false and no argument, or an unrelated one such as /min, isfrist remains false as it is today. /SETUP works too, because the comparison ignores case. When isFrist is already true the arguments are not looked at.

The comments that name shared memory as the only source become wrong, so they change along with the summary at the top. A check should pin four cases: /setup while unbound opens the dialogs, /setup while bound does not, an unknown argument changes nothing, and a shared-memory first run behaves as before. What happens when a monitor is already running still has to be checked; the operator probably has to close it first.

@@ -3,7 +3,8 @@
  * registers the process under CommunicationID.OrderMonitor. If the WXMutex for the instance id
  * cannot be started, it sends an ActivateProcessNotify to that id and returns. Otherwise it copies
  * branch settings from a shared block into CurrUserLogin.CurrReadAllOpt and upgrades the order
- * database schema up to version 6. On a first run with no binding, it shows a confirm dialog and a
+ * database schema up to version 6. On a first run with no binding, or when started with /setup and
+ * no binding, it shows a confirm dialog and a
  * config dialog before running the Monitor form. An OK from the config dialog starts a thread that
  * combines GetNewData and an ELM check into a 0–3 binding code, stored in CurrUserLogin and the
  * POS option table.
@@ -109,9 +110,16 @@
                 //从app获取主程序的相关参数
                 InitializeSystemInfo();
 
-                // isFrist is copied before ReadParam. The first-run branch therefore uses the
-                // shared-memory value even if ReadParam changes the field.
+                // isFrist is copied before ReadParam. The first-run branch therefore starts from
+                // the shared-memory value even if ReadParam changes the field.
                 bool isfrist = CurrUserLogin.CurrReadAllOpt.isFrist;
+                // The /setup argument, in any letter case, asks for the first-run dialogs when
+                // shared memory does not. Element 0 is the program path, so it is skipped.
+                if (!isfrist && Environment.GetCommandLineArgs().Skip(1).Any(arg => "/setup".Equals(arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    isfrist = true;
+                    belbebex.wpos.App.Common.WXLog.Info("启动参数包含/setup，按首次运行处理");
+                }
                 CurrUserLogin.CurrReadAllOpt.ReadParam();//读取参数
 
                 belbebex.wpos.App.Common.WXLog.Info("【外卖程序数据库升级流程开始】");
@@ -123,9 +131,9 @@
 
                 FrmMain frmmain = new FrmMain();
 
-                // First-run setup happens only when shared memory held exactly "true" and
-                // nBindingStatus is 0. In GetShopBindStatus's coding, 0 means neither check found
-                // a binding.
+                // First-run setup happens only when shared memory held exactly "true" or /setup
+                // was passed, and nBindingStatus is 0. In GetShopBindStatus's coding, 0 means
+                // neither check found a binding.
                 if (isfrist)
                 {
                     if (CurrUserLogin.nBindingStatus == 0)
